The boss collection success popup puts the final star count on the label the moment it opens, so a player who has collected five stars sees a static "x5" and gets no sense of the stars adding up. We want an option, set per popup in the inspector, to have the count climb one star at a time up to the real total. A tap during the climb should jump straight to the total instead of closing the popup, and the next tap closes it as usual. Popups that do not set the option must look and behave exactly as they do today.

When the popup is enabled and star data exists, `starCollect` is computed as `abcd[0] + 1` and written straight to `uilabel_StarCount` as "x" plus the number. There is no intermediate state, so the label reads the same for its whole life on screen. `OnClick` is equally direct: any tap hands the object to `GameManager.gm.POPUP_CLOSE`. For a popup whose purpose is to mark a success, the number that matters most gets no emphasis, and there is nowhere to ask for any.

The count is a small whole number of stars, so I want to step through whole values, not interpolate over a fixed duration. A time per star is the natural setting: one star more takes one step more, and the pace stays even between popups. I add a serialized float, `star_step_time`, next to the label fields, in seconds, with 0 meaning that the total appears at once. Starting at 0 is deliberate. A prefab saved before the field exists takes the initial value, so nothing changes until someone sets it in the inspector.

Take `abcd[0]` equal to 4. Today `starCollect` is 5 and the label reads "x5" immediately. With `star_step_time` at 0 the new branch goes to the direct path and the label still reads "x5" immediately. With `star_step_time` at 0.2 the label starts at "x1", moves to "x2" after about 0.2 seconds, and reaches "x5" after about 0.8 seconds. The steps can run slightly long, because each one waits for the first frame past its deadline and the next is measured from there.

The smallest case needs care. If `abcd[0]` is 0 the total is 1, and there is nothing to climb through. I therefore only start counting when the total is greater than 1, so a single star shows "x1" at once and the first tap closes the popup even with the option on. A negative step time is treated like 0. I start the climb at 1 instead of 0, because a success popup flashing "x0" would look wrong.

A coroutine fits better than an `Update` method, since the work lasts only a moment and most popups will not use it at all. `StartCoroutine` runs the body up to its first yield straight away, so "x1" is in place before `OnEnable` continues and no stale number from an earlier opening shows first. I measure the steps with `Time.realtimeSinceStartup`, not scaled time, because a popup like this may well open while the game is paused, and a `WaitForSeconds` would then never finish.

The label text is built through the shared `GameManager.sb`, so I keep that pattern in one small helper that clears the builder, appends and reads the string in one go. No yield sits between those calls, so other users of the builder cannot interleave with it. The code that follows in `OnEnable` clears the builder again before building the cost sprite name, so starting the count in the middle of that method leaves nothing behind for it.

The tap needs a new meaning while the count is running. If it closed the popup, an impatient player would never see the total. So `OnClick` checks `is_star_counting` first: if it is set, it stops the coroutine, writes the total and returns, and the following tap reaches `POPUP_CLOSE`. When no count is running, the path to `POPUP_CLOSE` is what it is now. `StopAllCoroutines` only affects this component, and the star count is the coroutine I start on it, so I do not need to keep a handle.

The popup can also be closed from elsewhere in the middle of a count; `GameManager` holds a reference to this component. Deactivating the object kills the coroutine, but the flag would stay true, and if the next opening had no star data the first tap would be swallowed. An `OnDisable` that stops the count and resets the flag prevents that. It deliberately does not touch the label, because it also runs during teardown, when the label object may already be gone.

A check of this should pin down five things: with the step at 0 the label holds the total right after enabling and one tap closes; with a positive step and a total of 5 the label begins at "x1" and ends at "x5"; a tap midway gives "x5" with the popup still open, and a second one closes it; a total of 1 never enters the counting state; and disabling midway, then enabling again, starts a clean count. The cost sprite still appears immediately, since only the star number is meant to climb.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class BossCollectionFieldSuccess : MonoBehaviour
@@ -23,6 +24,11 @@
     [SerializeField]     private UILabel uilabel_StarCount;                      // 몬스터 별 표기 위한 라벨.
     [SerializeField]     private UILabel label_MonsterName;                      // 몬스터 이름 출력하기 위한 라벨.
 
+    // 별 갯수 카운트 연출
+    [SerializeField]     private float star_step_time = 0f;                      // 별 1개당 카운트 시간(초). 0 이하이면 바로 최종 갯수 표시.
+    private int star_target;                                                     // 카운트가 끝났을 때 표시할 별 갯수.
+    private bool is_star_counting;                                               // 별 갯수 카운트 진행 중인지 여부.
+
     // 몬스터 리스트 Enable 할 때 적용 되는 데이터
     void OnEnable()
     {
@@ -40,8 +46,13 @@
                                                                                   // abcd[1] : 해당 몬스터 zone에 몬스터 퍼센트.
         if (abcd != null) {
             int starCollect = abcd[0] + 1;                                            // 몬스터 구간에 따른 획득 별 갯수. (보스리스트는 0부터 시작)
-            GameManager.StringBuilderRemove();
-            uilabel_StarCount.text = GameManager.sb.Append("x").Append(starCollect).ToString();  // 몬스터 구간에 따른 획득 별 갯수.
+            star_target = starCollect;
+            if (star_step_time > 0f && starCollect > 1) {
+                StartCoroutine(StarCountUp());                                    // 1개부터 하나씩 올리며 표시.
+            }
+            else {
+                StarCountLabel(starCollect);                                      // 몬스터 구간에 따른 획득 별 갯수.
+            }
 
             // 몬스터 보스 코스트.
             GameManager.StringBuilderRemove();                                                   // StringBuilder 비우기.
@@ -71,9 +82,44 @@
             sprite_BossCost.spriteName = "No";
         }
     }
+    // 카운트 도중에 팝업이 닫히면 진행 상태 초기화.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        is_star_counting = false;
+    }
+    // 별 갯수를 1개부터 최종 갯수까지 하나씩 올려서 표시. (일시정지 중에도 진행되도록 실제 시간 사용)
+    IEnumerator StarCountUp()
+    {
+        is_star_counting = true;
+        for (int i = 1; i < star_target; i++) {
+            StarCountLabel(i);
+            float next_time = Time.realtimeSinceStartup + star_step_time;
+            while (Time.realtimeSinceStartup < next_time) { yield return null; }
+        }
+        StarCountFinish();
+    }
+    // 카운트 종료 후 최종 별 갯수 표시.
+    void StarCountFinish()
+    {
+        is_star_counting = false;
+        StarCountLabel(star_target);
+    }
+    // 별 갯수 라벨 출력.
+    void StarCountLabel(int count)
+    {
+        GameManager.StringBuilderRemove();
+        uilabel_StarCount.text = GameManager.sb.Append("x").Append(count).ToString();
+    }
     // 스프라이트 위에 BoxCollider 있어서 그걸로 OnClick 사용.
     void OnClick()
     {
+        // 카운트 중이면 팝업을 닫지 않고 최종 별 갯수를 바로 표시.
+        if (is_star_counting) {
+            StopAllCoroutines();
+            StarCountFinish();
+            return;
+        }
         GameManager.gm.POPUP_CLOSE(this.gameObject);       // Popup Manager로 팝업 닫기.
     }
 }
